The module activation dialog depends too heavily on its links. If the integration system has no demo information address, or one that is not a valid absolute address, the window fails to open and the user cannot get to activation at all. Clicking a link that the machine has no way to open also raises an unhandled error. The dialog should open regardless, with the demo link disabled when its address is unusable. A link that fails to open should tell the user the address and the reason, except when they cancelled it themselves. Working links must behave as now.

The demo information link is a side feature of this dialog, yet the constructor treats it as essential. Right after InitializeComponent it builds a System.Uri from integrationSystem.DemoInfoUrl and assigns it to demoInfoLink.NavigateUri. The existing comment says outright that the Uri constructor throws when the value is null or not a valid absolute URI. Nothing around it catches that, so the exception leaves the window's constructor and no dialog exists to be shown.

The caller has little chance to prevent this. LicenceViolationControl creates the window with model.Product and model.IntegrationSystemCode, so it supplies a code and never the address itself. The address comes out of whatever IntegrationSystemInfo.Resolve returns, and a system entry with no demo page is an ordinary thing to have. The place that knows the link is optional is the dialog, so that is where I want to handle it.

The second weak spot is the same kind of problem at click time. Hyperlink_RequestNavigate hands e.Uri.ToString() to Process.Start with no handling at all. On a machine with no program associated with the address, Process.Start throws a Win32Exception, and it can also throw FileNotFoundException. From a click handler that goes to the dispatcher, and unless the application has a global handler, which I would have to check, it probably ends the program in the middle of an activation.

For the constructor I replace the throwing conversion with System.Uri.TryCreate and UriKind.Absolute, in a small method called SetDemoInfoLink. I prefer that to a try block around the existing line because the one-argument constructor also accepts only absolute URIs, so TryCreate draws the same line between good and bad text without using an exception for an expected case. It also returns false for null, which means the missing address and the malformed one take one path.

When the address is unusable I set NavigateUri to null and IsEnabled to false. Clearing the target matters because the markup may give the link one of its own, which the present assignment always overwrites; I don't want a leftover target to reappear just because the real one is bad. Disabling matters because an active-looking link that does nothing is confusing. I considered hiding it, but the link probably sits inside a sentence, and removing words from running text could leave it reading oddly. On the good path I leave IsEnabled alone, so a working link keeps whatever state the markup gives it.

Take two values. With DemoInfoUrl equal to null, the present line throws ArgumentNullException; with "demo/info", which has no scheme, it throws UriFormatException. In both cases the window is never constructed. With the new method TryCreate returns false for each, the link ends up disabled with no target, and the constructor carries on to subscribe to DataContextChanged. A well-formed absolute address produces the same Uri as before and is assigned to the same property.

For the click I keep Process.Start and the exact text it receives, and catch only Win32Exception and FileNotFoundException. Those are the failures that mean this link could not be opened here. A blanket catch would also swallow programming mistakes, and those should stay loud. The address goes into a local first, so the text tried and the text shown are the same string.

One failure deserves different treatment. If the user dismisses a system prompt while the link is opening, Windows reports error 1223, and Process.Start surfaces it as a Win32Exception with that NativeErrorCode. Telling someone that the thing they just cancelled did not happen is noise, so that case is ignored. I give the number a named constant beside the fields, and the filtered catch for it has to come before the general one, since the general one would otherwise match it too.

For everything else, ShowLinkFailure displays a message box owned by this window, with the window's own Title as caption. The body is the address, a blank line and the exception's message. I deliberately write no sentence of my own: I don't know which language the dialog's texts are in, and the system message is normally localised already. Showing the address is the useful part, because the user can open it by hand somewhere else. Take error 1155, no application associated with the file: today the exception escapes the handler, whereas afterwards the user reads the address and that explanation, and the dialog is still there once the box is closed. Neither path touches DialogResult, so a failed link cannot be mistaken for an answer to the dialog.

A few things need to move along with the behaviour. Win32Exception lives in System.ComponentModel, so that import is required; FileNotFoundException is covered by the System.IO import already there. The header comment describes both the demo link and how hyperlinks open, and the comment in the constructor warns about a throw that no longer happens, so both have to be brought up to date. The constructor's signature stays as it is, which keeps the call in LicenceViolationControl compiling unchanged.

A test should pin the constructor first: on an STA thread, with a system whose address is null and another whose address is "demo/info", the window is created, demoInfoLink.IsEnabled is false and NavigateUri is null, while a valid absolute address gives an equal Uri on a link that has not been disabled. That relies on being able to supply such a system entry, which still has to be checked. The click path is harder to automate because Process.Start and the message box are called directly, so I would check by hand an address with an unregistered scheme, a cancelled prompt and a normal link.

@@ -1,13 +1,15 @@
 /*
  * Dialog for activating a module or its demo for one product and integration system. The
  * constructor stores the product and resolves the system before loading the XAML, because the
- * Initialized handler swaps text placeholders using both. It then sets the demo-info link, loads
- * an embedded background image and arranges for a new DataContext to be initialised later. The
- * default button closes the dialog with a true result and any other wired button with false. The
- * caller reads that result from ShowDialog. Hyperlinks open through Process.Start, and Refresh
- * works only when the DataContext is an EnrollUserAndWorkspaceWindowModel.
+ * Initialized handler swaps text placeholders using both. It then sets the demo-info link, or
+ * disables it if the system has no usable address, loads an embedded background image and
+ * arranges for a new DataContext to be initialised later. The default button closes the dialog
+ * with a true result and any other wired button with false. The caller reads that result from
+ * ShowDialog. Hyperlinks open through Process.Start, and one that cannot be opened is reported in
+ * a message box. Refresh works only when the DataContext is an EnrollUserAndWorkspaceWindowModel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,6 +32,9 @@
         private readonly IntegrationSystemInfo integrationSystem;
         private readonly string product;
 
+        // Windows error code for an operation that the user cancelled (ERROR_CANCELLED).
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The fields must be set before InitializeComponent. Loading the XAML raises Initialized,
         /// whose handler reads product and integrationSystem.
@@ -39,9 +44,8 @@
             this.product = product;
             this.integrationSystem = IntegrationSystemInfo.Resolve(integracion);
             InitializeComponent();
-            // Needs the named link created by InitializeComponent. The Uri constructor throws if
-            // DemoInfoUrl is null or not a valid absolute URI.
-            demoInfoLink.NavigateUri = new System.Uri(integrationSystem.DemoInfoUrl);
+            // Needs the named link created by InitializeComponent.
+            SetDemoInfoLink(integrationSystem.DemoInfoUrl);
             // Init runs later at DataBind priority, after the change has settled. The DataContext
             // must implement IModel, or the cast throws.
             DataContextChanged += (s, e) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(() => ((IModel)DataContext).Init(Dispatcher)));
@@ -67,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Points the demo-info link at the given address. The link is only an extra, so an address
+        /// that is missing or not a valid absolute URI disables it and leaves the dialog usable.
+        /// </summary>
+        private void SetDemoInfoLink(string address)
+        {
+            if (System.Uri.TryCreate(address, UriKind.Absolute, out System.Uri uri))
+            {
+                demoInfoLink.NavigateUri = uri;
+                return;
+            }
+
+            // Clear any target set in the XAML too, and do not let a dead link look clickable.
+            demoInfoLink.NavigateUri = null;
+            demoInfoLink.IsEnabled = false;
+        }
+
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -83,11 +104,38 @@
 
 
         /// <summary>
-        /// Passes the link text to Process.Start, which opens it with the associated handler.
+        /// Passes the link text to Process.Start, which opens it with the associated handler. If it
+        /// cannot be opened, the user is told why and the dialog stays open.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(e.Uri.ToString());
+            string address = e.Uri.ToString();
+
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user dismissed a system prompt while the link was opening. Nothing to report.
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                ShowLinkFailure(address, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the address along with the reason, so that the user can open it by other means.
+        /// </summary>
+        private void ShowLinkFailure(string address, string reason)
+        {
+            MessageBox.Show(
+                this,
+                address + Environment.NewLine + Environment.NewLine + reason,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         /// <summary>
